When a shift handover record ends up incomplete or is not uploaded, the record gives no ready summary for a log or the debugger. Support needs one readable line showing its identity, upload progress, both time pairs, and which report parts are unassigned rather than empty.

TransferShiftData is a serializable holder for one handover. It ends with plain properties such as IsHandoverTime, and the end of the class offers nothing that describes the record as a whole. Anyone investigating a bad handover has to expand the object property by property in the debugger, or assemble a log message by hand. A hand-written message can easily lose the distinction that matters most here: a list that was never assigned is a different fault from a list that was assigned but holds no rows.

I want the record to describe itself in one line, through a method that callers can pass to whatever logger they use, and I want the debugger to show the same text. I choose a method rather than a read-only property because a property-based serializer could pick up a property and put it into the uploaded data. I also leave ToString alone, since BaseData or existing callers probably have expectations about it. Writing log entries from the setters would be noisy, because a record is probably only half filled while they run.

For example, take a record with GUID "A1", Frequency 2 and HandoverDataList never assigned. Today the class has no member that reports this in one piece. With the method, the text starts with "GUID=A1", contains "Frequency=2" and reads "Handover=null". If an empty list is assigned instead, it reads "Handover=0". An unset time appears as 0001-01-01T00:00:00, so a time pair that was never filled stands out. The "s" format keeps times the same under every culture.

The method must never throw on a partly filled record, so every reference goes through a null check, including GUID. A test should pin down a new instance, an empty list against a null one, and a list with rows. The method only reads and adds no field, so the serialized fields stay as they are. The text leaves out the operator and the amounts, because logs do not need them to locate a record.

@@ -21,6 +21,7 @@
     /// class's own fields.
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class TransferShiftData : BaseData
     {
         #region 成员
@@ -282,5 +283,23 @@
         public bool IsHandoverTime { get; set; }
         #endregion 成员
 
+        /// <summary>
+        /// One-line summary for logs and the debugger. A part that was never assigned reads
+        /// "null", an assigned but empty list reads "0". Safe on a partly filled record.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return string.Format("GUID={0}, UploadState={1}, Frequency={2}, Oper={3:s}/{4:s}, Range={5:s}/{6:s}, "
+                + "Business={7}, Handover={8}, CategorySale={9}, ItemCategory={10}, ItemSubd={11}, MemberDeposit={12}",
+                GUID ?? "null", UploadState, Frequency, OperFirstTime, OperEndTime, BeginTime, EndTime,
+                BusinessData == null ? "null" : "set", CountText(HandoverDataList), CountText(CategorySaleDataList),
+                CountText(ItemCategoryList), CountText(ItemSubdList), CountText(MemberDepositList));
+        }
+
+        private static string CountText<T>(List<T> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
+        }
+
     }
 }
